Faction and trait icons in the shop and the tactics guide come up blank whenever a faction's own icon fails to load, is still pending, or was never requested. Until the faction icon arrives, the lookup should show the icon of one of that faction's units instead of nothing.

TraitIcon reads FactionIcons and returns whatever is stored there, or null when the key is absent. Class keys and "monarch" get one extra chance: a missing entry triggers RefreshClassIcons before the lookup. Ordinary faction keys get no such chance. Their entry is written once, by the callback requested when the faction is registered. If that callback delivers null, or has not run yet, TraitIcon returns null. A null value stored under the key is passed through as null too. Callers such as the HUD faction list and the trait panel put that straight into an Icon field, so the slot stays empty.

The units carrying a key are already a natural source of art, and RefreshClassIcons uses exactly that idea for classes. I will not write a fallback into FactionIcons. That would mix a stand-in with the real icon, and the real icon could then be overwritten or hidden. Instead, TraitIcon returns the stored sprite only when it is non-null. Otherwise it asks a small helper, next to MemberCount, for a member unit's icon. The helper considers only units whose Icon has arrived and which carry the key through HasFaction, the same test MemberCount uses. It prefers non-modded units and then the lowest NativeCost, so the pick is stable and reads as the faction's basic unit. Because nothing is cached, the real faction icon wins as soon as its callback stores it.

For edge cases, a null key still returns null. A key with no members, or whose members have no icons yet, still returns null. Class keys and "monarch" still refresh first and then fall back the same way if the refresh found nothing. GearIcon's "emblem_" path goes through TraitIcon, so emblems gain the same fallback. Code that reads FactionIcons directly sees no change. A test should pin down three things: a stored non-null icon is always preferred, a null stored value falls back to the member icon, and a native member beats a cheaper modded one.

Example: "pirate" holds null in FactionIcons. A native pirate unit with NativeCost 100 and a loaded icon exists alongside one costing 400. Today TraitIcon("pirate") returns null; afterwards it returns the 100-cost unit's icon. For an unknown key "xyz" with no members, both versions return null.

@@ -121,7 +121,10 @@
       // triggers another refresh before the lookup.
       if ((ClassRules.IsClass(key) || key == "monarch") &&
         (!FactionIcons.TryGetValue(key, out sprite) || sprite == null)) RefreshClassIcons();
-      return key != null && FactionIcons.TryGetValue(key, out sprite) ? sprite : null;
+      if (key != null && FactionIcons.TryGetValue(key, out sprite) && sprite != null) return sprite;
+      // A faction icon may fail to load or still be pending, so a member unit's icon stands in
+      // without being stored; the real icon wins once its callback fills FactionIcons.
+      return key == null ? null : MemberIcon(key);
     }
     /// <summary>
     /// Load returns early once both lists are non-empty; if either stays empty, the next Load
@@ -268,6 +271,16 @@
 
     public static int MemberCount(string key) {
       return Units.Count(u => u.HasFaction(key));
+    }
+
+    /// <summary>
+    /// Icon of a unit carrying the key whose icon has arrived, preferring native units and then the
+    /// lowest native cost; null when no such unit exists yet.
+    /// </summary>
+    private static Sprite MemberIcon(string key) {
+      NativeUnit member = Units.Where(u => u.Icon != null && u.HasFaction(key))
+        .OrderBy(u => u.Modded ? 1 : 0).ThenBy(u => u.NativeCost).FirstOrDefault();
+      return member == null ? null : member.Icon;
     }
 
     private static string Key(Faction faction) {
